When a bulk inventory result comes back without its id, count, row or column, the client shows 0 for the missing number. That looks exactly like a real 0 sent by the server, so a caller cannot tell "none in stock" from "count not supplied", or a real position from an absent one. Callers need to be able to ask, for each of these four numbers separately, whether a value was actually supplied. The numbers themselves must keep reading as they do now, including 0 when absent, and the JSON written from a result must not change.

Id, Cnt, RowNum and Column are plain int auto-properties bound to the JSON keys id, cnt, rowNum and column. An int always holds something, so when a key is absent the JSON reader never calls the setter and the property keeps the 0 it started with. The comment at the top of the file already admits this: a missing key leaves the field at 0. It documents the loss of information but gives a caller no means of noticing it.

Two payloads show the problem. With {"id":7,"cnt":0,"rowNum":3,"column":2} the present code gives Cnt as 0, because the server said so. With {"id":7,"rowNum":3,"column":2} it also gives Cnt as 0, because nobody said anything. The first means the count is zero; the second means the count is unknown. Nothing on the object separates them, so code that totals or displays counts treats an incomplete answer as a complete one. The position has the same trouble: {"id":7,"cnt":4} yields RowNum 0 and Column 0, which reads like a location.

The most direct cure would be to make the four properties nullable. I rule that out because it changes their public type. A caller that assigns result.Cnt to an int would stop compiling, and results travel in an IList<BulkInventoryResult> on the search response, so code that loops over them and reads these ints is very likely. It would also alter what gets written back out, since an unset number would become null instead of 0. The absence has to be exposed beside the numbers, not in place of them.

So I keep the int properties and put a nullable int behind each. The setter stores the value, and the getter returns the stored value or 0 when there is none. Next to each number sits a read-only boolean, HasId, HasCnt, HasRowNum or HasColumn, that reports whether the backing value is set. One nullable field carries both facts, so the number and its presence cannot drift apart the way an int and a separately maintained flag could.

Json.NET has a convention of its own for this, a boolean named after the property with Specified on the end, which the reader sets for you. I avoid it deliberately. The same convention also works on output: when the boolean is false, the property is left out of the written JSON. A result made with the parameterless constructor currently writes 0 for each of these numbers, and under that convention they would disappear until someone set the flags. The Has prefix carries no special meaning to the serializer, so the output side stays untouched.

The new booleans are public, and Json.NET writes public properties by default, so each one needs JsonIgnore; otherwise HasCnt and the others would show up as extra keys in anything serialized from this type. The backing fields are private and are not picked up by default. The JsonProperty attributes stay on the int properties, so the key names and the reading path are the same as before. The Newtonsoft.Json namespace is already used here, so no import is needed.

Running the examples through the new lines: the payload with "cnt":0 calls the Cnt setter with 0, so Cnt is 0 and HasCnt is true. The payload without cnt never calls it, so Cnt is still 0 but HasCnt is false, while HasId, HasRowNum and HasColumn are true. For {"id":7,"cnt":4}, HasRowNum and HasColumn are both false. I keep row and column separate instead of offering one combined position check, because either key can be absent alone and a caller may want to know which.

What the booleans really record is that a value was assigned, not that it arrived over the wire. Code that sets Cnt = 0 on a new object makes HasCnt true, and I think that is right, since the author of that code did supply a number. A freshly constructed object with nothing set reports false for all four. Any constructor that assigns through these properties marks them as supplied in the same way.

One setting deserves a check. If the client's serializer is configured to ignore default values when reading, Json.NET skips the setter for an explicit 0, and that 0 would then look absent. The library default does not do this, and the client probably keeps the default here, but it should be confirmed where the deserialization settings are built.

A test should pin the pair of payloads that differ only in "cnt":0, asserting equal Cnt and different HasCnt, and do the same for the other three numbers. A second test should serialize an empty result and confirm that id, cnt, rowNum and column are still written as 0 and that no Has key appears. The comment at the top of the file also needs a sentence about the new properties, because it is where a reader learns about the 0 in the first place.

@@ -2,7 +2,8 @@
  * Represents one inventory item returned by a bulk lookup. It pairs the item's id, rfid, count and
  * row/column position with nested size, zone, tree and status objects. Validate hands off to each
  * nested object's own Validate, so a failure inside any of them surfaces from this call. The four
- * int fields are not nullable, so a key missing from the JSON leaves them at 0.
+ * int fields are not nullable, so a key missing from the JSON leaves them at 0. Each has a matching
+ * Has property that is false in that case and true once a value, 0 included, has been assigned.
  */
 using System;
 using Microsoft.Rest;
@@ -13,13 +14,30 @@
 {
     public class BulkInventoryResult
     {
+        // Null until the matching property is set, by calling code or by the JSON reader. The public
+        // ints still read as 0 in that state, and the Has properties tell the two cases apart.
+        private int? _id;
+        private int? _cnt;
+        private int? _rowNum;
+        private int? _column;
+
         public BulkInventoryResult()
         {
         }
 
 
 	    [JsonProperty(PropertyName = "id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id ?? 0; }
+            set { _id = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasId
+        {
+            get { return _id.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "rfid")]
         public String Rfid { get; set; }
@@ -28,13 +46,43 @@
         public SizeStatisticResponse Size { get; set; }
 
         [JsonProperty(PropertyName = "cnt")]
-        public int Cnt { get; set; }
+        public int Cnt
+        {
+            get { return _cnt ?? 0; }
+            set { _cnt = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasCnt
+        {
+            get { return _cnt.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "rowNum")]
-        public int RowNum { get; set; }
+        public int RowNum
+        {
+            get { return _rowNum ?? 0; }
+            set { _rowNum = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasRowNum
+        {
+            get { return _rowNum.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "column")]
-        public int Column { get; set; }
+        public int Column
+        {
+            get { return _column ?? 0; }
+            set { _column = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasColumn
+        {
+            get { return _column.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "zone")]
         public ZoneHeaderResponse Zone { get; set; }
